The editor can set the z-index of several controls in one call, but it cannot read them in one call. Moving controls to the top or bottom of the stack works on only one control at a time. Calling the move once per selected control, in selection order, can shuffle the selected controls among themselves. I want to send several controls to the top or bottom together with their relative order intact, and to read their z-indices in a form that can be handed back later to restore the stacking. Existing implementations and callers of the editor must keep working unchanged.

The stacking members of the interface are uneven. `SetZIndices` takes an array of guids and an array of indices, so writing in bulk is covered. Reading is only possible through `GetZIndex`, one guid at a time, and `BringToTop` and `SendToBottom` each take a single guid. Anyone who wants to move a multiple selection has to write a loop, and the obvious loop has an ordering trap.

The trap shows with four siblings A, C, B and D at indices 1, 2, 3 and 4, where B was selected first and A second, so the selection array is B, A. Calling `BringToTop` in array order puts B on top and then A on top of B. The stack ends as C, D, B, A from bottom to top, so A now covers B although it was underneath before. Nothing in the interface warns a caller about this, because the result depends on the order of the calls and not on any single call.

The remedy is to order the guids by their current z-index before moving anything. For the top, the lowest control goes first and the highest last, so the highest ends up on top. In the example the calls become A, then B, and the stack ends as C, D, A, B. For the bottom the direction is reversed: B goes first, then A, which gives A, B, C, D. This assumes that a larger index means closer to the top, which is the usual web convention and probably what `GetZIndex` returns, but it is worth confirming against the editor.

All indices have to be read before the first move. A move to the top or bottom probably renumbers siblings, so a sort that mixed reads with moves could compare old values with new ones. I therefore build a sorted array first and only then start calling the single-control moves. `OrderBy` is a stable sort, so controls with equal indices keep the order in which the caller passed them. Walking the same sorted array backwards for the bottom case keeps ties consistent between the two directions.

The natural place for these operations looks like the interface itself, but a new member there would force every implementer to add it. `WebEditor` implements `IWebEditor`, so it would stop compiling. Default interface members would avoid that, but they need a runtime that a WPF application of this kind probably does not target. Extension methods on `IWebEditor` give callers the same syntax, work for every implementation and need only members that already exist. They live in the same namespace as the interface, so code that imports that namespace to use the editor finds them without another import.

I give the moves the names `BringToTop` and `SendToBottom` with a `string[]` parameter. An instance method that fits always wins over an extension method, so a call with a single string still binds to the existing member. The array form is chosen only when the argument is an array, which the existing members do not accept. The batch read is called `GetZIndices` to mirror `SetZIndices`, and it returns indices in the order of the guids. The same guid array and the returned array can then be passed to `SetZIndices` to put the earlier values back.

I leave `BringForward` and `SendBackward` as single-control moves. A step of one position for a group is harder, because the order that works in the middle of the stack fails at its end. If A and B are already the two topmost controls, stepping B does nothing, and stepping A afterwards would probably lift it over B. Getting that right requires knowing the unselected siblings, and sorting the given guids does not supply that.

Some inputs need no special handling. An empty array produces no moves and an empty index array. Guids from different parents may have indices that are not comparable, but sorting them still keeps the relative order within each parent, which is the part that matters. The comments on `SetZIndices` and above `BringToTop` should point to the new forms, since somebody reading the interface would otherwise not learn that they exist.

A test can use a fake `IWebEditor` that keeps a list of siblings and renumbers them on every move. It should pin down that the selection B, A ends as C, D, A, B after a move to the top and as A, B, C, D after a move to the bottom, and that the selection A, B gives the same two results. It should also check that `GetZIndices` for B, A returns 3 and 1 in that order, that equal indices keep the caller's order, and that an empty array triggers no calls on the editor.

@@ -2,11 +2,13 @@
  * Defines an editor for a WebPage that is shown from a Source address. It creates, loads and
  * deletes controls, and it addresses each existing control by a GUID string for selection,
  * property access, reparenting and stacking order. Additions and removals are reported as events,
- * and the Adapter exposes the hosting view.
+ * and the Adapter exposes the hosting view. WebEditorStackingExtensions adds stacking operations
+ * that work on several controls at once and are built on the members of the interface.
  */
 using Cognex.Designer.WebHMI.Controls;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Cognex.Designer.WebHMI.IDE.WebEditors
@@ -49,6 +51,7 @@
         void SetZIndex(string guid, int index);
         /// <summary>
         /// A batch form of SetZIndex that takes the guids and the indices as separate arrays.
+        /// GetZIndices in WebEditorStackingExtensions reads the indices in the matching order.
         /// </summary>
         void SetZIndices(string[] guids, int[] indices);
         /// <summary>
@@ -56,6 +59,10 @@
         /// </summary>
         void BringForward(string guid);
         void SendBackward(string guid);
+        /// <summary>
+        /// BringToTop and SendToBottom move one control. WebEditorStackingExtensions has forms that
+        /// take several guids and keep the relative order of those controls.
+        /// </summary>
         void BringToTop(string guid);
         void SendToBottom(string guid);
         void ZoomIn();
@@ -78,4 +85,49 @@
         void GoToElement(string element);
         bool IsGroupInEditMode(string guid);
     }
+
+    /// <summary>
+    /// Stacking operations on several controls, expressed through the single-control members of
+    /// IWebEditor so that they work with every implementation.
+    /// </summary>
+    public static class WebEditorStackingExtensions
+    {
+        /// <summary>
+        /// Returns the z-index of each control in the order of the guids. The result can be passed
+        /// to SetZIndices together with the same guids.
+        /// </summary>
+        public static int[] GetZIndices(this IWebEditor editor, string[] guids)
+        {
+            return guids.Select(guid => editor.GetZIndex(guid)).ToArray();
+        }
+
+        /// <summary>
+        /// Brings the controls to the top and keeps their order relative to each other.
+        /// </summary>
+        public static void BringToTop(this IWebEditor editor, string[] guids)
+        {
+            foreach (string guid in SortByZIndex(editor, guids))
+            {
+                editor.BringToTop(guid);
+            }
+        }
+
+        /// <summary>
+        /// Sends the controls to the bottom and keeps their order relative to each other.
+        /// </summary>
+        public static void SendToBottom(this IWebEditor editor, string[] guids)
+        {
+            string[] sorted = SortByZIndex(editor, guids);
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                editor.SendToBottom(sorted[i]);
+            }
+        }
+
+        // Reads every index before the caller starts moving controls, since a move may change them.
+        private static string[] SortByZIndex(IWebEditor editor, string[] guids)
+        {
+            return guids.OrderBy(guid => editor.GetZIndex(guid)).ToArray();
+        }
+    }
 }
